A season-ticket row reserves a line for the matching name, price level, zones and user even when the ticket has no value for one of them. The result is blank gaps between the remaining details, or a stretch of empty space between the ticket name and the divider when only the name is known. Details without a value, or with only blanks, should take up no room, and should appear again as soon as a value arrives. The ticket name keeps its place in every case, and the order of the details stays as it is.

The detail stack creates four plain labels after the ticket name and binds their text to MatchingName, PriceLevel, Zones and User. Nothing ties a label to whether it has anything to say. Each is a default Label, so it is visible from the start, and the binding only ever touches Text. A ticket without a price level therefore still contributes a price level child to the layout, just one with nothing in it.

That matters because of how a StackLayout measures. It puts its spacing between every pair of visible children, whatever their size, and this stack sets only HorizontalOptions, so it uses the default spacing of 6. An empty label costs at least that gap. Depending on the platform it may also be measured at a full line of text, since some native text controls report a line height for an empty string. The spacing alone is enough to make the row look wrong, so the problem does not hinge on that platform difference.

Take a ticket named "Monthly pass" with MatchingName "Regional", an empty PriceLevel, null Zones and User "Holder". Today the stack has five visible children and four gaps, 24 units of spacing, with two blank slots sitting between "Regional" and "Holder". With collapsed labels there are three visible children and two gaps, 12 units, and "Holder" follows directly after "Regional".

The second case is a ticket with nothing but its name. Today four gaps, again 24 units, plus whatever height the blank labels get, lie between the name and the divider. With the new behaviour only the name is visible, so what remains below it is its own bottom margin of 8 and the divider's top margin of 16. This case is probably real: the season ticket list page constructs this view directly and holds it in a variable called treeItemViewOnlyTitle, which suggests that rows with a title alone are expected.

The right lever is IsVisible, because a StackLayout skips invisible children completely, including their spacing. Setting a HeightRequest of 0 would leave the gap in place, and setting Spacing to 0 would change the look of rows that have every value. Removing children from the stack and inserting them again would work too, but then the order has to be rebuilt by hand whenever a value changes, while a hidden child simply keeps its position.

I considered binding IsVisible to the same path through a converter. That needs a separate converter class, and it is weak when the path does not resolve: a binding without a source falls back to the property's default, which for IsVisible is true, and that is exactly the blank slot I want to avoid. Following the label's own Text is sturdier, because it reacts to what the label really shows, however the value got there. The BindingContext also needs no extra properties, so callers keep supplying the same five names.

So the four detail labels come from one small helper that takes the binding path. It creates the label hidden, subscribes to PropertyChanged and only then sets the binding. The order is deliberate: if a value were pushed in while the binding is being set, the handler would already be listening. Starting hidden is needed because a null value on a fresh label changes nothing, raises no notification, and would otherwise leave the label visible.

The handler ignores every property but Text. Setting IsVisible raises PropertyChanged again on the same label, and the name check ends that second call at once, so there is no loop. It is static and works from the sender, so the label holds no reference back to the view through the subscription, and there is nothing to unsubscribe. Its argument type lives in System.ComponentModel, which becomes a new using directive at the top.

I treat text made only of whitespace as missing. A label showing a single space looks just like an empty one to the user, and keeping it would bring back the same gap. If the bound properties already carry a caption such as "Zones:" in front of an empty value, the label stays visible, because it does have text; whether any of them do that still has to be checked, and it would be a matter for the code that supplies the value.

Changing values are the other edge. When a row is given a new BindingContext, Zones may go from "1, 2" to null: Text changes, the handler runs and the label hides. Going the other way shows it again in its old position between price level and user. If the rows sit in a list that caches heights, the list has to measure the row again after such a change; that probably happens when it rebinds, but it deserves a look on both platforms.

I leave the ticket name out of this. It is the title of the row, it carries the large style and the 16-unit top margin, and hiding it would shift the details up against the previous divider. A ticket without a name is a data problem rather than an optional detail. The comments need care as well: the one on the divider speaks of the last detail label, which can now be hidden, and the summary of the detail stack should say which labels collapse.

A test should create the view, set a BindingContext with all five values and check that every label is visible in the order name, matching name, price level, zones, user. It should then use a context with an empty PriceLevel, a null Zones and a blank User, and expect only the name and matching name to be visible. A last case should swap contexts in both directions on one instance, and one without any context should find the name visible and the four details hidden.

@@ -2,8 +2,10 @@
  * Renders one season-ticket row as a two-column, two-row grid. Row 0 holds the ticket detail
  * labels beside a right arrow, and row 1 holds a thin separator line. Every label and the tap
  * command bind by path to the BindingContext set by the caller. A tap anywhere on the row runs
- * TicketSelectedCommand.
+ * TicketSelectedCommand. The detail labels under the ticket name are optional: one without text is
+ * hidden, so it leaves no gap in the row.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Evletro.Companion.Util;
 using ImageHelper = Com.Evletro.Common.Util.Helpers.ImageHelper;
@@ -66,7 +68,7 @@
                                    HorizontalOptions = LayoutOptions.End
                                };
             // The one-unit-high box acts as a divider under the row. Its 16-unit top margin keeps
-            // it clear of the last detail label.
+            // it clear of the last visible label, which is the ticket name when no detail has text.
             BoxView line = new BoxView
                            {
                                HeightRequest = 1,
@@ -91,8 +93,10 @@
         /// <summary>
         /// Builds a vertical stack of five labels bound to TicketName, MatchingName, PriceLevel,
         /// Zones and User, in that order. Only the name label gets the large style and word
-        /// wrapping. The stack's FillAndExpand takes the horizontal space, which keeps the
-        /// End-aligned arrow at the right edge.
+        /// wrapping, and only the name label is always visible. The other four are shown while
+        /// they have text. The stack skips hidden children together with their spacing, so the
+        /// remaining details move up without a gap. The stack's FillAndExpand takes the horizontal
+        /// space, which keeps the End-aligned arrow at the right edge.
         /// </summary>
         private View GetTicketDetails()
         {
@@ -100,6 +104,8 @@
                                       {
                                           HorizontalOptions = LayoutOptions.FillAndExpand
                                       };
+            // The name is the title of the row and carries its top margin, so it keeps its place
+            // even without text.
             Label ticketName = new Label
                                {
                                    Style = Application.Current.Resources["LabelLargeStyle"] as Style,
@@ -107,14 +113,10 @@
                                    LineBreakMode = LineBreakMode.WordWrap
                                };
             ticketName.SetBinding(Label.TextProperty, "TicketName");
-            Label matchingName = new Label();
-            matchingName.SetBinding(Label.TextProperty, "MatchingName");
-            Label priceLevel = new Label();
-            priceLevel.SetBinding(Label.TextProperty, "PriceLevel");
-            Label zones = new Label();
-            zones.SetBinding(Label.TextProperty, "Zones");
-            Label user = new Label();
-            user.SetBinding(Label.TextProperty, "User");
+            Label matchingName = CreateDetailLabel("MatchingName");
+            Label priceLevel = CreateDetailLabel("PriceLevel");
+            Label zones = CreateDetailLabel("Zones");
+            Label user = CreateDetailLabel("User");
 
             stackLayout.Children.Add(ticketName);
             stackLayout.Children.Add(matchingName);
@@ -124,5 +126,37 @@
 
             return stackLayout;
         }
+
+        /// <summary>
+        /// Creates a label whose text is bound to the given path and which is only visible while
+        /// that text is not blank. It starts hidden, because a missing value leaves the text at its
+        /// default and raises no change notification.
+        /// </summary>
+        private static Label CreateDetailLabel(string path)
+        {
+            Label detail = new Label {IsVisible = false};
+
+            // Subscribed before the binding is set, so the first bound value is noticed as well.
+            detail.PropertyChanged += OnDetailPropertyChanged;
+            detail.SetBinding(Label.TextProperty, path);
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Shows or hides a detail label whenever its text changes, which includes the row getting
+        /// another BindingContext. Changing IsVisible raises this event again, but for a property
+        /// that is ignored here.
+        /// </summary>
+        private static void OnDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            Label detail = (Label) sender;
+            detail.IsVisible = !string.IsNullOrWhiteSpace(detail.Text);
+        }
     }
 }
